The capitalisation check ignores any capitalised phrase whose run of capitals begins a sentence. In "The Chief Executive resigned" the opening "The" hides "Chief Executive" completely, so an inconsistency with "chief executive" elsewhere can go unreported, and the counts come out too low when it is reported.

Phrases at the start of a sentence should be recognised and counted wherever the capitals clearly belong to the phrase and not just to the sentence. Newly recognised phrases should also reach the list of phrases in caps that other checks use. Acronyms, defined phrases and Roman numerals stay excluded, and a lone capitalised word opening a sentence still counts for nothing.

The collecting loop in GetInitialList matches runs of capitalised words with a single regular expression and then decides about each run as a whole. If the run starts at index 0 of the paragraph, or BlnTestNoFullStop says a sentence ends just before it, the loop moves on. That is sound for a single word, because a sentence gives its first word a capital whatever the writer thinks of it. It is wrong for a run of several words, because only the first of them owes its capital to the sentence.

The expression makes this worse, because it is greedy across spaces. In "The Chief Executive resigned." the match is not "Chief Executive" but "The Chief Executive", at index 0. The article swallows the phrase, and the skip throws both away. Since "The" is about the commonest way to open a sentence, a good share of the real evidence is probably lost like this.

Take two paragraphs, "The Chief Executive resigned." and "We asked the chief executive why." Today the first match sits at index 0 and is skipped, and so is "We". The dictionary stays empty, strThingsInCaps becomes two spaces, and the loop that builds rows has nothing to walk through. The document is plainly inconsistent and the check says nothing. What I want is a phrase "Chief Executive" with a count of 1, set against a lower-case count of 1, and strThingsInCaps holding " Chief Executive ".

The simplest cure would be to drop the first word of every run that opens a sentence and keep the remainder. I reject that, because the first word is often part of the phrase. "Chief Executive pay rose." would yield "Executive", and any "executive" in the text, including the one inside "chief executive", would then produce a row pairing "Executive" with "executive". That is a false report the user does not get today, and it is worse than the omission.

Keeping the whole run is no better. "Yesterday Parliament sat." would put "Yesterday Parliament" into strThingsInCaps, and that string goes further than this check: the runner for check 35 copies it into its data beside the regex pattern, and the other capitals checks take their phrases from what GetInitialList returns. A made-up phrase there could mislead checks that have nothing to do with this one.

So the decision needs evidence, and the best evidence is the document itself. I collect the phrases that stand within a sentence first, exactly as now, and set aside the runs of several words that open one. Once the first group is complete, each opening is settled against it. If the whole run is already known, its first word belongs to it and the whole run is counted. "Chief Executive pay rose." therefore adds to "Chief Executive" when the document also uses that phrase in mid-sentence.

If the whole run is not known, I look at what follows the first word. That remainder is accepted in two cases: the first word is a common opener such as "The", "Our" or "In", or the remainder is itself a known phrase. The opener case is what lets the first example work, since "Chief Executive" appears there only behind "The". The known-remainder case can only raise the count of a phrase already found, so it needs no word list and works for whatever word or language comes first. Anything else stays uncounted, as today.

Testing the whole run before the opener matters for names that contain their article. If "The Hague" stands capitalised within a sentence somewhere, then "The Hague is" at the start of another is counted as "The Hague", not as "Hague". For the same reason only one word is ever dropped. In "In The Hague" the second capital was chosen by the writer, so "The Hague" is what remains.

Order needs some care. An opener can bring a phrase to light that was never seen within a sentence, and another opening may depend on knowing it. If "Yesterday Parliament sat." comes before "The Parliament rose.", settling them in text order would miss the first. I therefore settle the openings that start with an opener first. OrderBy is a stable sort, so within each group the text order is kept. Phrases found within sentences also keep their place at the front of strThingsInCaps, with the new ones following.

The exclusions have to apply twice. The whole run is tested before anything else, so a defined phrase that opens a sentence is not taken apart into a remainder that then gets counted. What comes out of the settling is tested again, so that "The Company" does not bring in "Company" when that is a defined phrase. IgnorePhraseInCaps serves both tests unchanged, with the same upper-cased lists. Single words at a sentence start never reach the second stage, because only runs containing a space are set aside.

The counts change even where a row already appears. With "Chief Executive pay rose.", "Staff asked the Chief Executive to explain." and "Nobody blamed the chief executive." as three paragraphs, the capitalised count today is 1, because only the second paragraph contributes, and the lower-case count is 1. Afterwards it is 2 against 1. The lower-case side already comes from CountPhrase over the entire text with no sentence test, so the two figures become more comparable. The condition for adding a row does not change: the lower-case form must occur, and no find-and-replace row may already cover the phrase.

Two limits I accept knowingly. "Chief executive" at the start of a sentence is really the lower-case form wearing the sentence's capital, and it will still count for neither side. Counting it would introduce a third spelling, and the code that locates and fixes the findings probably expects only the two in the row. The other limit is a title-case heading such as "The Annual Report", which now yields "Annual Report". A heading with a capitalised phrase after a lower-case word already contributes in the same way, so this is more of an existing behaviour than a new kind of it.

In the code, the immutable tuple that is rebuilt for every occurrence gives way to a small class with a text and a running count, because two stages now add to the same tally. The collecting moves into a method of its own, which leaves GetInitialList to build the strings and rows. The comment on GetInitialList says that phrases capitalised within a sentence are the ones kept, and that stops being the whole truth, so it has to describe the rule for openings as well. The signature stays as it is.

A test should pin the first example with its row and its strThingsInCaps, and the three-paragraph example with 2 and 1. It should show that "Chief Executive pay rose." alone gives neither "Executive" nor anything else, and that "Yesterday Parliament sat." counts only when "Parliament" is known from elsewhere, including from a later "The Parliament". "The Hague" with and without a use inside a sentence, and a defined phrase behind "The", cover the rest.

@@ -14,6 +14,21 @@
     {
         public string strThingsInCaps;
         public string[,] arrCapsWithinCappedPhrases;
+
+        // One or more capitalised words in a row, separated by single spaces.
+        private const string PhraseInCapsPattern = @"\b\p{Lu}\p{Ll}+(?: \p{Lu}\p{Ll}+)*\b";
+
+        // Words that commonly open a sentence without belonging to the phrase after them, as "The"
+        // does in "The Chief Executive resigned". They are written the way PhraseInCapsPattern
+        // finds them, with only the first letter in upper case.
+        private static readonly System.Collections.Generic.HashSet<string> SentenceOpeners =
+            new System.Collections.Generic.HashSet<string>(StringComparer.Ordinal)
+            {
+                "After", "All", "Although", "An", "And", "Any", "As", "At", "Because", "Before",
+                "But", "By", "Each", "Every", "For", "From", "Her", "His", "If", "In", "Its", "My",
+                "No", "On", "Our", "Since", "Some", "That", "The", "Their", "These", "This",
+                "Those", "To", "Under", "When", "Where", "While", "With", "Your"
+            };
 
         public CapitalsBase(CheckType checkType):base(checkType)
         {
@@ -256,9 +271,12 @@
         /// <summary>
         /// Capitalisation of phrases: a phrase capitalised within a sentence ("the Chief
         /// Executive") that the document also writes in lower case ("the chief executive").
-        /// Acronyms, defined phrases and Roman numerals are left out. Every phrase capitalised
-        /// within a sentence is kept in strThingsInCaps as " phrase phrase " for the header and
-        /// list checks. A term of the style's find-and-replace table found in the text gives a
+        /// Acronyms, defined phrases and Roman numerals are left out. Several capitalised words at
+        /// the start of a sentence count too: as they stand if the document also has them within a
+        /// sentence, otherwise without the first word if that is a common opener ("The Chief
+        /// Executive") or if the rest is a phrase already found. Every phrase counted is kept in
+        /// strThingsInCaps as " phrase phrase " for the header and list checks.
+        /// A term of the style's find-and-replace table found in the text gives a
         /// bespoke row. Each row: string columns 0 the capitalised form, 1 the lower-case form, the
         /// check's style column the comment, 6 the detailed explanation; count columns 0 and 1 how
         /// often each occurs, 3 set to 1 for a bespoke row. The capitalisation check (35) gets the
@@ -271,20 +289,8 @@
             paragraphs = paragraphs ?? new string[0];
             var acronymsUCase = acronyms.Map(i => i.ToUpper()).ToSeq();
             var definedPhrasesUCase = definedPhrases.Map(i => i.ToUpper()).ToSeq();
-            var caps = new System.Collections.Generic.Dictionary<string, System.Tuple<string, int>>();
-            for (var p = 0; p < paragraphs.Length; p++)
-            {
-                UpdateProgress(p, paragraphs.Length);
-                var paragraph = paragraphs[p] ?? string.Empty;
-                foreach (System.Text.RegularExpressions.Match match in System.Text.RegularExpressions.Regex.Matches(paragraph, @"\b\p{Lu}\p{Ll}+(?: \p{Lu}\p{Ll}+)*\b"))
-                {
-                    if (match.Index == 0 || !BlnTestNoFullStop(paragraph, match.Index) || IgnorePhraseInCaps(definedPhrasesUCase, acronymsUCase, match.Value))
-                        continue;
-                    var key = match.Value.ToUpper();
-                    caps[key] = System.Tuple.Create(caps.ContainsKey(key) ? caps[key].Item1 : match.Value, caps.ContainsKey(key) ? caps[key].Item2 + 1 : 1);
-                }
-            }
-            strThingsInCaps = " " + string.Join(" ", caps.Values.Select(i => i.Item1)) + " ";
+            var caps = CollectPhrasesInCaps(paragraphs, definedPhrasesUCase, acronymsUCase);
+            strThingsInCaps = " " + string.Join(" ", caps.Select(i => i.Text)) + " ";
 
             var text = string.Join("\n", paragraphs);
             var rows = new System.Collections.Generic.List<System.Tuple<string, string, int, int, int, int>>();
@@ -296,11 +302,11 @@
                 if (count > 0)
                     rows.Add(System.Tuple.Create(find, findReplace.ElementAtOrDefault(i, 1) ?? string.Empty, count, 0, 1, i));
             }
-            foreach (var phrase in caps.Values.OrderBy(i => i.Item1, StringComparer.Ordinal))
-            {
-                var lowerCount = CountPhrase(text, phrase.Item1.ToLower());
-                if (lowerCount > 0 && !rows.Any(i => i.Item1.ToUpper() == phrase.Item1.ToUpper()))
-                    rows.Add(System.Tuple.Create(phrase.Item1, phrase.Item1.ToLower(), phrase.Item2, lowerCount, 0, -1));
+            foreach (var phrase in caps.OrderBy(i => i.Text, StringComparer.Ordinal))
+            {
+                var lowerCount = CountPhrase(text, phrase.Text.ToLower());
+                if (lowerCount > 0 && !rows.Any(i => i.Item1.ToUpper() == phrase.Text.ToUpper()))
+                    rows.Add(System.Tuple.Create(phrase.Text, phrase.Text.ToLower(), phrase.Count, lowerCount, 0, -1));
             }
 
             var pattern = string.Empty;
@@ -329,6 +335,76 @@
         }
 
         /// <summary>
+        /// Finds the capitalised phrases of the text and how often each occurs. Phrases within a
+        /// sentence are taken as they stand. Those that open a sentence are settled once all the
+        /// others are known, because the capital of their first word may be the sentence's own.
+        /// </summary>
+        private System.Collections.Generic.List<CappedPhrase> CollectPhrasesInCaps(string[] paragraphs,
+            LanguageExt.Seq<string> definedPhrasesUCase, LanguageExt.Seq<string> acronymsUCase)
+        {
+            var caps = new System.Collections.Generic.Dictionary<string, CappedPhrase>();
+            var openings = new System.Collections.Generic.List<string>();
+            for (var p = 0; p < paragraphs.Length; p++)
+            {
+                UpdateProgress(p, paragraphs.Length);
+                var paragraph = paragraphs[p] ?? string.Empty;
+                foreach (System.Text.RegularExpressions.Match match in System.Text.RegularExpressions.Regex.Matches(paragraph, PhraseInCapsPattern))
+                {
+                    if (IgnorePhraseInCaps(definedPhrasesUCase, acronymsUCase, match.Value))
+                        continue;
+
+                    // A single word that opens a sentence says nothing about capitalisation, so
+                    // only openings of several words are kept for later.
+                    if (match.Index > 0 && BlnTestNoFullStop(paragraph, match.Index))
+                        AddPhraseInCaps(caps, match.Value);
+                    else if (match.Value.IndexOf(' ') > -1)
+                        openings.Add(match.Value);
+                }
+            }
+
+            // Openings with a common opener go first, because they can bring in phrases that the
+            // remaining openings are then compared with.
+            foreach (var opening in openings.OrderBy(i => StartsWithOpener(i) ? 0 : 1))
+            {
+                var phrase = ResolveSentenceOpening(caps, opening);
+                if (phrase != null && !IgnorePhraseInCaps(definedPhrasesUCase, acronymsUCase, phrase))
+                    AddPhraseInCaps(caps, phrase);
+            }
+
+            return caps.Values.ToList();
+        }
+
+        /// <summary>
+        /// The part of a sentence opening that is a capitalised phrase in its own right, or null
+        /// if the document gives no sign of one. The opening must have at least two words.
+        /// </summary>
+        private static string ResolveSentenceOpening(System.Collections.Generic.Dictionary<string, CappedPhrase> caps, string opening)
+        {
+            // Also capitalised within a sentence, so the first word belongs to the phrase, as in
+            // "The Hague".
+            if (caps.ContainsKey(opening.ToUpper()))
+                return opening;
+
+            // Only one word is dropped: the capital of the second is not due to the sentence.
+            var rest = opening.Substring(opening.IndexOf(' ') + 1);
+            return StartsWithOpener(opening) || caps.ContainsKey(rest.ToUpper()) ? rest : null;
+        }
+
+        private static bool StartsWithOpener(string opening)
+        {
+            return SentenceOpeners.Contains(opening.Substring(0, opening.IndexOf(' ')));
+        }
+
+        private static void AddPhraseInCaps(System.Collections.Generic.Dictionary<string, CappedPhrase> caps, string text)
+        {
+            var key = text.ToUpper();
+            if (!caps.ContainsKey(key))
+                caps[key] = new CappedPhrase(text);
+
+            caps[key].Count++;
+        }
+
+        /// <summary>
         /// How often the phrase stands in the text as whole words, with its case as given.
         /// </summary>
         private static int CountPhrase(string text, string phrase)
@@ -379,5 +455,20 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// A capitalised phrase as first found in the text, and how often it has been counted.
+        /// </summary>
+        private class CappedPhrase
+        {
+            public CappedPhrase(string text)
+            {
+                Text = text;
+            }
+
+            public string Text { get; }
+
+            public int Count { get; set; }
+        }
     }
 }
